When a generated table of contents is too long for one page, only its first page lands at the position set in the TOC settings. Every further page goes to the end of the document, so a contents section meant for the front is split in two. Keep all contents pages together, in order, starting at the configured position, and make the printed page numbers count every one of them. Page and draw events should still fire once per real page and piece; it is fine if all contents pages are created before the first is drawn. Contents that fit on one page must come out as today.

CreateContentsPage inserts one page at the index derived from ContentsPagePosition, builds a paragraph per heading, and hands the title and the entries to AddContent. From there the contents are ordinary content. The layout loop in AddContent reacts to a result of 0 or -1 by closing the page and calling CreateNewPage with m_fixedDocument.Pages.Count, and that index is always the end of the document. For running text that is right. For a contents page placed at the front it is wrong as soon as the entries overflow.

Take five body pages, ContentsPagePosition 0 and enough headings to fill two contents pages. Today the first contents page goes in at index 0, which makes six pages. The loop then asks for a page at index 6, behind all the body text. The reader finds the first half of the contents at the front and the rest as page 7.

The page numbers hide a second half of the problem. They come from IndexOf on the heading's ReferencePage, after a single contents page has been inserted, so a heading on the former first page prints 2. With the second contents page at the very end, 2 happens to be correct. If I only changed the insertion index, that heading would move to page 3 while its entry still said 2. Position and numbering have to be solved together.

The difficulty is circular: the text of the entries depends on how many contents pages there are, and that count depends on laying out the text. By the time the overflow shows, the first page has already been drawn with its numbers. So I need to know the page count before any real drawing happens.

One way out is to draw, notice the overflow, throw the pages away and start over. I reject that because PageCreated handlers receive each page and may put headers on it or count pages. Discarded pages would make them run for pages that never reach the file. Drawing twice on the same real page is no better, since the first set of numbers would stay underneath.

Instead I create each real contents page once, remember it together with its own defaults, and repeat the layout over those pages until a pass needs no further page. Keeping the defaults per page matters, because CreateNewPage lets a handler change size and margins for that page alone. The measuring pass must see the same width and height the final drawing will see.

Measuring could in principle call LayoutContent alone, without DrawContent. I am not willing to rely on that. The present loop always draws a placed piece before it asks for the next one, and some content may well move on to its remaining part while drawing. So a measuring pass also draws, but onto a throwaway page in a throwaway PdfFixedDocument that is never saved. The fixed document class and page insertion are already used this way here, so no new kind of call is involved.

I also want one loop rather than a second one that slowly drifts from the first. The body of AddContent becomes a private method that ordinary content and the contents share. While measuring, it starts with the anchor and the bookmark marked as already defined, so no named destination is registered; it raises no draw events; and it leaves pages open when it moves on. Ordinary content passes null for the contents run and still closes the page and appends at Pages.Count.

The title needs care, because it passes through AddContent today and can therefore be a heading. AddContent adds a heading to m_headingList, gives it a destination name and may put a chapter number into its text. That must happen once, and before measuring, since the number affects the width. So heading preparation becomes its own step, called once for the title. I take the heading count before that step, which keeps the title out of its own list of entries, just as now, where the entries are built before the title is added.

With the same five page example, the first pass builds entries with one contents page present, so the heading on the former first page reads 2. The layout overflows and a second page is inserted at index 1, directly behind the first. Because a page was added, a second measuring pass rebuilds the entries, now with 3. It fits on the two existing pages, so the third pass draws exactly that text. The result is contents on pages 1 and 2, body from page 3.

When the contents fit on one page, the first pass adds nothing and the next one draws. The number for that heading stays 2, the page sits at the same index, and the events come in the same order. The only cost is one extra layout into the throwaway document. If the position is outside the existing pages, the contents still start at the end and further pages follow there, which is what happens now.

The repetition ends because another measuring pass runs only if the previous one added a page, and longer page numbers can push the contents only a little further. One odd case remains: digits differ in width in many fonts, so a later pass could need one page fewer than already exist. I leave such a page in place, blank, since the numbers count it, and close it so that PageCompleted still runs for it. Content that can never fit even an empty page keeps the loop going, as it does today, and I leave that alone.

Handlers will notice one thing. When the contents take several pages, PageCreated now fires for all of them before the first one is drawn and completed, where today creation and completion alternate. Each event still fires once per page. I also rely on ResetLayout returning the title to its start so it can be laid out again; its place just before the loop suggests so, but it is worth checking with a title that itself breaks across pages.

A test should build a document with enough headings to overflow, put the contents at 0, and check that the contents pages occupy the first indices and that no page follows the last body page. It should compare each printed number with the index of the heading's ReferencePage plus one, and count PageCreated and PageCompleted calls. Further cases are a position in the middle, a handler that changes margins on contents pages, an auto-numbered heading as title, whose number must appear once, and content added afterwards, which must continue on the last body page because the saved cursor is restored.

@@ -5,7 +5,8 @@
  * cursor and the bottom margin, draws it, and then either moves the cursor down or closes the page
  * and creates the next one. Headings passed through AddContent are recorded with a parent link, a
  * numbered destination and, when auto-numbered, a chapter number, and GenerateTableOfContents
- * later turns that list into outline items and an optional contents page. Page creation, page
+ * later turns that list into outline items and optional contents pages, which are measured first
+ * so that they stay together and show the final page numbers. Page creation, page
  * completion and each draw raise events, while document-wide properties and Save are forwarded to
  * the fixed document.
  */
@@ -72,6 +73,36 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The contents pages in document order, each with the defaults it was created with, so
+        /// that the contents can be laid out over the same pages more than once.
+        /// </summary>
+        private class ContentsPageRun
+        {
+            public readonly List<PdfPage> Pages = new List<PdfPage>();
+            public readonly List<PdfFlowPageDefaults> PageDefaults = new List<PdfFlowPageDefaults>();
+
+            /// <summary>
+            /// Index in Pages of the page being laid out.
+            /// </summary>
+            public int CurrentIndex;
+
+            /// <summary>
+            /// Throwaway document that takes the drawing while the contents are measured; null
+            /// when they are drawn on the real pages.
+            /// </summary>
+            public PdfFixedDocument MeasuringDocument;
+
+            /// <summary>
+            /// Page of MeasuringDocument that stands for the current contents page.
+            /// </summary>
+            public PdfPage MeasuringPage;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -754,31 +785,52 @@
         private void CreateContentsPage(PdfFlowDocumentTOCSettings tocSettings)
         {
             // Nothing is generated when no heading was added.
-            if (m_headingList.Count > 0)
-            {
-                // The layout cursor is saved so that laying out the contents page through
-                // AddContent does not move where ordinary content continues; it is restored at the
-                // end.
-                PdfPage lastPage = m_currentPage;
-                PdfFlowPageDefaults lastPageDefaults = m_pageDefaults;
-                double lastVerticalBounds = m_currentVerticalBounds;
-                bool lastPageCompleteness = m_pageCompleted;
-
-                int newPageIndex = tocSettings.ContentsPagePosition;
-                // Positions outside 0..Count-1 append the page, e.g. with 5 pages both -1 and 5
-                // give index 5, while 0 puts it first.
-                if (tocSettings.ContentsPagePosition < 0 || tocSettings.ContentsPagePosition >= m_fixedDocument.Pages.Count)
-                {
-                    newPageIndex = m_fixedDocument.Pages.Count;
-                }
-                // The page is inserted before the entries are built, so the page numbers below
-                // already count it: with the contents page at index 0, a heading on the former
-                // first page reports page 2.
-                CreateNewPage(newPageIndex);
+            if (m_headingList.Count == 0)
+                return;
+
+            // The layout cursor is saved so that laying out the contents pages does not move where
+            // ordinary content continues; it is restored at the end.
+            PdfPage lastPage = m_currentPage;
+            PdfFlowPageDefaults lastPageDefaults = m_pageDefaults;
+            double lastVerticalBounds = m_currentVerticalBounds;
+            bool lastPageCompleteness = m_pageCompleted;
+
+            int newPageIndex = tocSettings.ContentsPagePosition;
+            // Positions outside 0..Count-1 append the page, e.g. with 5 pages both -1 and 5 give
+            // index 5, while 0 puts it first.
+            if (tocSettings.ContentsPagePosition < 0 || tocSettings.ContentsPagePosition >= m_fixedDocument.Pages.Count)
+            {
+                newPageIndex = m_fixedDocument.Pages.Count;
+            }
+            CreateNewPage(newPageIndex);
+
+            ContentsPageRun contentsPages = new ContentsPageRun();
+            contentsPages.Pages.Add(m_currentPage);
+            contentsPages.PageDefaults.Add(m_pageDefaults);
+            contentsPages.MeasuringDocument = new PdfFixedDocument();
+
+            // A title that is a heading joins m_headingList, once for all passes; the count taken
+            // before that keeps it out of its own contents.
+            int headingCount = m_headingList.Count;
+            PdfFlowContent contentsTitle = tocSettings.ContentsTitle;
+            PdfFlowHeadingContent contentsTitleHeading = contentsTitle as PdfFlowHeadingContent;
+            if (contentsTitle != null)
+            {
+                contentsTitle = PrepareContent(contentsTitle);
+            }
+
+            // Each pass builds the entries with the page numbers that hold for the contents pages
+            // created so far. Measuring passes repeat until one needs no further page; the pass
+            // after that draws the same entries on the real pages.
+            bool contentsDrawn = false;
+            while (!contentsDrawn)
+            {
+                int pageCount = contentsPages.Pages.Count;
+                SelectContentsPage(contentsPages, 0);
 
                 PdfFormattedContent tocContent = new PdfFormattedContent();
 
-                for (int i = 0; i < m_headingList.Count; i++)
+                for (int i = 0; i < headingCount; i++)
                 {
                     // Same kind of level filter as the outline, with 0 meaning every level.
                     if (m_headingList[i].Level <= tocSettings.MaxHeadingLevelForContentsPage 
@@ -817,26 +869,37 @@
                 }
 
                 // The optional title is laid out first, through the same path as ordinary content.
-                if (tocSettings.ContentsTitle != null)
-                {
-                    AddContent(tocSettings.ContentsTitle);
-                }
-
-                PdfFlowTextContent tocFlowTextContent = new PdfFlowTextContent(tocContent);
-                // The entries go through AddContent as one text content, so they take the normal
-                // layout loop, including its page breaks.
-                AddContent(tocFlowTextContent);
-                // Closed here because the restored state below points back to the last ordinary
-                // page, so this page would otherwise never be closed.
+                if (contentsTitle != null)
+                {
+                    LayoutFlowContent(contentsTitle, contentsTitleHeading, contentsPages);
+                }
+
+                // The entries are one text content, so they take the normal layout loop, with page
+                // breaks that lead to the next contents page.
+                LayoutFlowContent(new PdfFlowTextContent(tocContent), null, contentsPages);
+
+                contentsDrawn = contentsPages.MeasuringDocument == null;
+                if (contentsPages.Pages.Count == pageCount)
+                {
+                    contentsPages.MeasuringDocument = null;
+                }
+            }
+
+            // Closed here because the restored state below points back to the last ordinary page.
+            // Changed page numbers can make the entries end a page early; the pages left over stay,
+            // since the numbers count them, and are closed too.
+            for (int i = contentsPages.CurrentIndex; i < contentsPages.Pages.Count; i++)
+            {
+                SelectContentsPage(contentsPages, i);
                 ClosePage();
-
-                // Restore the saved cursor so later AddContent or Save continues on the last
-                // ordinary page with its own completed flag.
-                m_currentPage = lastPage;
-                m_pageDefaults = lastPageDefaults;
-                m_currentVerticalBounds = lastVerticalBounds;
-                m_pageCompleted = lastPageCompleteness;
-            }
+            }
+
+            // Restore the saved cursor so later AddContent or Save continues on the last ordinary
+            // page with its own completed flag.
+            m_currentPage = lastPage;
+            m_pageDefaults = lastPageDefaults;
+            m_currentVerticalBounds = lastVerticalBounds;
+            m_pageCompleted = lastPageCompleteness;
         }
 
         #endregion
@@ -858,6 +921,20 @@
                 CreateNewPage(0);
             }
 
+            LayoutFlowContent(PrepareContent(flowContent), flowContent as PdfFlowHeadingContent, null);
+        }
+
+        #endregion
+
+        #region Methods (Layout)
+
+        /// <summary>
+        /// Records a heading in the heading list; other content passes through unchanged.
+        /// </summary>
+        /// <param name="flowContent">Flow content to prepare.</param>
+        /// <returns>The content to lay out.</returns>
+        private PdfFlowContent PrepareContent(PdfFlowContent flowContent)
+        {
             PdfFlowHeadingContent headingFlowContent = flowContent as PdfFlowHeadingContent;
 
             if (headingFlowContent != null)
@@ -891,8 +968,22 @@
             }
 
 
-            bool anchorDefined = false;
-            bool bookmarkDefined = false;
+            return flowContent;
+        }
+
+
+        /// <summary>
+        /// Lays out prepared content from the cursor on, over as many pages as it needs.
+        /// </summary>
+        /// <param name="flowContent">Content returned by PrepareContent.</param>
+        /// <param name="headingFlowContent">Original heading, or null for other content.</param>
+        /// <param name="contentsPages">Contents pages to lay out on, or null for ordinary content.</param>
+        private void LayoutFlowContent(PdfFlowContent flowContent, PdfFlowHeadingContent headingFlowContent, ContentsPageRun contentsPages)
+        {
+            bool measuring = contentsPages != null && contentsPages.MeasuringDocument != null;
+            // Measuring must not register destinations, so both count as defined from the start.
+            bool anchorDefined = measuring;
+            bool bookmarkDefined = measuring;
             int loadResult = 0;
             double occupiedVerticalBounds = 0;
             // Slots for the bounds LayoutContent computes and DrawContent uses: index 0 is the
@@ -964,7 +1055,7 @@
 
                     // Before-draw handlers get new rectangles constructed from the computed
                     // bounds, while after-draw handlers get the array entries themselves.
-                    if (m_beforeContentDraw != null)
+                    if (!measuring && m_beforeContentDraw != null)
                     {
                         PdfFlowContentDrawEventArgs args = new PdfFlowContentDrawEventArgs(m_currentPage, flowContent);
                         args.ContentBounds = new PdfVisualRectangle(contentBounds[0]);
@@ -976,9 +1067,12 @@
 
                     // Drawn with the same position and size arguments that LayoutContent just
                     // received.
-                    flowContent.DrawContent(m_currentPage.Graphics, m_pageDefaults.Margins.Left, m_currentVerticalBounds, AvailableWidth, AvailableHeight, contentBounds);
-
-                    if (m_afterContentDraw != null)
+                    // Measuring draws as well, on a throwaway page, so that the content goes
+                    // through the same steps as in the real pass.
+                    PdfPage drawingPage = measuring ? contentsPages.MeasuringPage : m_currentPage;
+                    flowContent.DrawContent(drawingPage.Graphics, m_pageDefaults.Margins.Left, m_currentVerticalBounds, AvailableWidth, AvailableHeight, contentBounds);
+
+                    if (!measuring && m_afterContentDraw != null)
                     {
                         PdfFlowContentDrawEventArgs args = new PdfFlowContentDrawEventArgs(m_currentPage, flowContent);
                         args.ContentBounds = contentBounds[0];
@@ -993,16 +1087,65 @@
                     m_currentVerticalBounds += occupiedVerticalBounds;
                 }
 
-                // A page break follows a partial piece or a piece that was not drawn; the new page
-                // is appended at the end of the document.
+                // A page break follows a partial piece or a piece that was not drawn. Ordinary
+                // content gets a new page at the end of the document, contents entries go on to
+                // the next contents page; measured pages stay open until they are really drawn.
                 if (loadResult == -1 || loadResult == 0)
                 {
-                    ClosePage();
-                    CreateNewPage(m_fixedDocument.Pages.Count);
+                    if (!measuring)
+                    {
+                        ClosePage();
+                    }
+
+                    if (contentsPages == null)
+                    {
+                        CreateNewPage(m_fixedDocument.Pages.Count);
+                    }
+                    else
+                    {
+                        SelectContentsPage(contentsPages, contentsPages.CurrentIndex + 1);
+                    }
                 }
             }
             while (loadResult != 1);
         }
+
+
+        /// <summary>
+        /// Makes a contents page the current page, with the cursor at its top margin.
+        /// </summary>
+        /// <param name="contentsPages">Contents pages created so far.</param>
+        /// <param name="index">Index of the page; one past the last creates a further page.</param>
+        private void SelectContentsPage(ContentsPageRun contentsPages, int index)
+        {
+            if (index == contentsPages.Pages.Count)
+            {
+                // A further page goes directly behind the last contents page.
+                CreateNewPage(m_fixedDocument.Pages.IndexOf(contentsPages.Pages[index - 1]) + 1);
+                contentsPages.Pages.Add(m_currentPage);
+                contentsPages.PageDefaults.Add(m_pageDefaults);
+            }
+
+            contentsPages.CurrentIndex = index;
+            m_currentPage = contentsPages.Pages[index];
+            m_pageDefaults = contentsPages.PageDefaults[index];
+            m_currentVerticalBounds = m_pageDefaults.Margins.Top;
+            m_pageCompleted = false;
+
+            if (contentsPages.MeasuringDocument != null)
+            {
+                PdfPage measuringPage = new PdfPage();
+                contentsPages.MeasuringDocument.Pages.Insert(contentsPages.MeasuringDocument.Pages.Count, measuringPage);
+                measuringPage.Width = m_currentPage.Width;
+                measuringPage.Height = m_currentPage.Height;
+                measuringPage.Rotation = m_currentPage.Rotation;
+                contentsPages.MeasuringPage = measuringPage;
+            }
+        }
+
+        #endregion
+
+        #region Methods (Public)
 
 
         /// <summary>
